Showing a slide looks up the same localised strings more than once, and highlighting a phrase rewrites every text element on the slide, even those without it. Filling and highlighting should avoid that repeated work so slide changes stay smooth, with the displayed text unchanged.

PopulateTexts resolves each element by building an ID from translationID and the element name, then calls Localisation.GetText once to test the result and again to use it. Elements called "Text (TMP)" that have no entry of their own fall back to the text for translationID itself, and that lookup is repeated for each one although the key never varies within the call. SearchAndReplaceTextOnScreen assigns text.text for every cached element whether or not the match occurs in it. Depending on the TextMeshPro version, such an assignment may schedule a layout and mesh rebuild for nothing.

Holding the first lookup in a local is enough for the per-element case. For the fallback I want a local that lives for one PopulateTexts call and is filled only when an element first needs it, so slides without such elements pay nothing. A longer-lived store would have to be dropped when the language changes, which is not worth it here. I also considered fetching GetStates once before the loop, but that would touch the current session even when no text is found, whereas today it is read only when there is something to substitute. I leave that where it is.

Take translationID "intro" with a "Title" that has an entry and two "Text (TMP)" elements that only have the fallback. At present that costs six GetText calls: two for the title and two for each of the others. With the new lines it costs four: one per element plus one shared fallback. For highlighting, with match "pulse", an element reading "Check airway" is assigned its own text again today; afterwards it is skipped, while "Check pulse" still gets its replacement. The matching element is scanned twice, which should be cheap next to a needless rebuild.

Contains and Replace with plain strings both compare ordinally, so they agree on what matches, and an empty match still reaches Replace and throws as before. A missing fallback stays null and is simply looked up again, leaving the element's text alone. SlideModifyOnObservationTrigger wraps its phrase in bold tags through this method, and SlidesManager calls PopulateTexts directly; both signatures stay. A test should pin the resolved text for direct and fallback elements, including two fallbacks on one slide, and that elements without the match keep their text. This assumes GetText probably returns the same string for the same ID within one call.

@@ -230,7 +230,13 @@
     {
         foreach (var text in textElements)
         {
-            text.text = text.text.Replace(match, replacement);
+            // Assigning text can trigger a mesh rebuild, so elements without the match are skipped.
+            string currentText = text.text;
+            if (!currentText.Contains(match))
+            {
+                continue;
+            }
+            text.text = currentText.Replace(match, replacement);
         }
     }
 
@@ -243,16 +249,22 @@
     public void PopulateTexts(GameObject go, string translationID)
     {
         textElements = go.GetComponentsInChildren<TextMeshProUGUI>(true);
+        // Looked up when first needed, then shared by every "Text (TMP)" element of this slide.
+        string newTranslationID = null;
         foreach (var text in textElements)
         {
             string id = translationID + "/" + text.name;
-            if (!string.IsNullOrEmpty(Localisation.GetText(id, true)))
-            {
-                text.text = Mustache.Replace(Localisation.GetText(id, true), Singleton<ScenarioManager>.Instance.currentSession.GetStates());
+            string localisedText = Localisation.GetText(id, true);
+            if (!string.IsNullOrEmpty(localisedText))
+            {
+                text.text = Mustache.Replace(localisedText, Singleton<ScenarioManager>.Instance.currentSession.GetStates());
             }
             else if (text.gameObject.name == "Text (TMP)")
             {
-                var newTranslationID = Localisation.GetText(translationID, true);
+                if (newTranslationID == null)
+                {
+                    newTranslationID = Localisation.GetText(translationID, true);
+                }
                 if (!string.IsNullOrEmpty(newTranslationID))
                 {
                     text.text = Mustache.Replace(newTranslationID, Singleton<ScenarioManager>.Instance.currentSession.GetStates());
